The routine that adds a new shape is hard to maintain and loses information. Shape names sit in a long branch in the middle of the work, and the call that creates the shape is written out twice for the sake of two cable flag options. Worse, a shape whose id is not recognised is reported to analytics as "Added Shape: " with nothing after it, and so is a known id in lower case. Please rewrite this part so each fact is stated once, known ids match in any letter case, and unrecognised ids appear in the event note. Shape creation itself must behave as it does today.

CreateShape does several jobs in one body. It awaits the menu being hidden, creates the shape inside the change block, hands it to the callback, and then works out a readable name for the analytics event. The last job takes up the most room: a switch with eleven cases that does nothing except map one string to another. A reader who wants to know how a shape gets onto the label has to pass through a block of reporting data that has no bearing on it.

The more serious problem is what happens when the switch finds no match. shapeName starts as an empty string and there is no default case, so the note ends up as "Added Shape: " and stops there. The existing comment admits as much. If somebody offers a twelfth shape and forgets this switch, every use of it is recorded as an addition of nothing in particular, and two forgotten shapes cannot be told apart. The id is in hand at that moment and is simply dropped.

Letter case has the same effect. A C# switch on a string compares exactly, and all eleven ids are written in upper case. These ids have the form of GUIDs, where case carries no meaning, so a lower-case spelling of the Star id denotes the same shape and still falls through to the empty name. Whether the editor surface accepts such a spelling when it creates the shape still has to be checked, but the reporting side has no reason to be the stricter of the two.

The creation step has its own repetition. Both branches of the if call CreateNewShapeAndAddToSelectedLabel with the same id, the same default bounds, the same null and the same false values. They differ only in the sixth and seventh arguments, which come from DoDuplicateEnds and DoRotateEnds when the settings are a DefaultSettingsCableFlagModel and are false otherwise. With eight positional arguments, five of them booleans, spotting that difference means comparing the two calls by eye, and any later change to the call has to be made twice.

For the names I want a static read-only dictionary, ShapeNames, built with StringComparer.OrdinalIgnoreCase. The mapping is pure data and the same for every view, so it belongs to the type and not to each instance. Adding a default case to the switch would cure the blank note, but it would leave the data in the middle of the routine and do nothing for letter case. Converting the id to upper case before the switch would deal with case, yet it hides the rule in a conversion, whereas a comparer states it where the keys are declared.

The lookup goes into a small static method, GetShapeNameForAnalytics, so that the fallback rule has one home and a comment of its own. A known id gives its name, and any other id gives the id itself. I prefer the raw id to a fixed word such as "Unknown", because a fixed word would still merge every forgotten shape into one bucket. An id in the note can be traced straight back to the shape that lacks a name.

Null needs separate care. A switch on a null string quietly matches nothing, so today a null id would produce the empty name if execution got that far. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would introduce an exception that the present code does not raise. The method therefore returns an empty string for null before it touches the table. An empty id is not in the table and comes back as itself, which gives the same note as today.

For the creation call I read CurrentSettingsModel once with an as cast and pass cableModel?.DoDuplicateEnds ?? false and cableModel?.DoRotateEnds ?? false. When the model is a cable flag model both expressions yield its own values; when it is any other type, or null, both yield false, which is exactly what the else branch passes. The cast stays inside the change block, and the bounds are still fetched before the flags are read, because arguments are evaluated from left to right. The comment above the call about the two kinds of settings remains true as it stands.

Two inputs show the difference. With "91A6BE04-8A46-4D05-8F0B-D96724889881" the present switch sets "Star" and the note is "Added Shape: Star"; the table gives the same text. With the same id in lower case, the present note is "Added Shape: " and the new one is "Added Shape: Star". With an id outside the table, say "00000000-0000-0000-0000-000000000001", the present note is again "Added Shape: ", while the new one is "Added Shape: 00000000-0000-0000-0000-000000000001". The event category "Editing" and the action "Graphic Object Added" are untouched.

Callers have nothing to adapt to. NewObjectView constructs this view with a back action, the editor page, the surface, the hide-menu function and a callback, and that constructor keeps its shape. The callback still runs after the change block has closed and before analytics, and it is still skipped when none is given. The only visible difference is the text of the note for ids that used to go out blank. Anyone who filters reports on that bare prefix would notice, and that is the purpose of the change.

Around this, the file needs System.Collections.Generic for the dictionary. The comment at the top says that the view's only other state is its two commands; with a static table in the class that would no longer be accurate, so it should speak of instance state and mention the table. The comment about an id that matches no case goes away with the switch, and the new method's summary takes over by describing the fallback.

Tests should pin down the naming first: each of the eleven ids yields the name it has now, a lower-case id yields the same name, an unrecognised id comes back unchanged, and null yields an empty string. For creation, the useful checks are that a cable flag model with one flag true and the other false passes them in the right order, since swapping those two adjacent booleans would compile without complaint, and that any other settings model passes false for both. The view depends on the editor page and surface, so the creation checks probably need a running editor or a manual pass.

@@ -2,10 +2,11 @@
  * A MAUI view that binds to itself and exposes two commands: one runs a caller-supplied action to
  * go back, and the other takes a shape id, hides the menu, creates the shape on the editor surface
  * inside a change block, passes it to a callback and logs an analytics event. All collaborators
- * arrive through the constructor, and the view's only other state is the two lazily built
- * commands.
+ * arrive through the constructor, and the view's only other instance state is the two lazily
+ * built commands. A static table holds the shape names that the analytics event reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BelneNor.Helpers;
@@ -22,6 +23,24 @@
 
 public partial class NewShapeView : ContentView
 {
+    /// <summary>
+    /// Names reported to analytics, keyed by shape id. The ids are GUIDs, so letter case is ignored.
+    /// </summary>
+    static readonly Dictionary<string, string> ShapeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["2B0AA1D3-9929-4DCA-8D3D-278440B6CAD6"] = "Rectangle",
+        ["319EB7FC-6DF1-4B24-867E-E1A7C7209921"] = "Rounded Rectangle",
+        ["C01BD149-5545-42E4-B1BA-F1D6A3F9286B"] = "Square",
+        ["42E4C69D-05E6-4FA1-9935-E4B3BDCD35F6"] = "Circle",
+        ["B189B123-0199-4ECA-9824-A3EB05D939B4"] = "Ellipse",
+        ["278185D4-8DD1-4630-A917-D7E67B726543"] = "Diamond",
+        ["62A6B413-AABA-4BEB-AEDB-157C2D4FC92C"] = "Triangle",
+        ["8AEEC083-B35F-4C2C-8045-579CAD1D234E"] = "Polygon",
+        ["91A6BE04-8A46-4D05-8F0B-D96724889881"] = "Star",
+        ["7876E665-BDC8-402B-956E-E7C2B93F08B7"] = "Seal",
+        ["1B5D2F3F-2967-4F5E-89E9-BCC2DEC25FCC"] = "Arrow",
+    };
+
     readonly Action _backAction;
     readonly EditorPage _editorPage;
     readonly EditorSurface _editorSurface;
@@ -56,6 +75,18 @@
         _hideMenu = hideMenu;
     }
 
+    /// <summary>
+    /// Returns the name of a known shape, and the id itself for any other, so that the event still
+    /// tells which shape was added. A null id gives an empty name.
+    /// </summary>
+    static string GetShapeNameForAnalytics(string shapeId)
+    {
+        // The table lookup throws on a null key.
+        if (shapeId == null)
+            return string.Empty;
+        return ShapeNames.TryGetValue(shapeId, out string shapeName) ? shapeName : shapeId;
+    }
+
     async Task CreateShape(string shapeId)
     {
         // The menu is hidden, and the await finishes, before any shape is created.
@@ -66,61 +97,15 @@
         {
             // Cable flag settings pass their duplicate-ends and rotate-ends flags; any other
             // settings model passes false for every flag.
-            if (_editorPage.CurrentSettingsModel is DefaultSettingsCableFlagModel cableModel)
-            {
-                newShape = _editorSurface.CreateNewShapeAndAddToSelectedLabel(shapeId, _editorPage.GetDefaultBoundsForNewShape(), null,
-                    false, false, cableModel.DoDuplicateEnds, cableModel.DoRotateEnds, false);
-            }
-            else
-            {
-                newShape = _editorSurface.CreateNewShapeAndAddToSelectedLabel(shapeId, _editorPage.GetDefaultBoundsForNewShape(), null,
-                    false, false, false, false, false);
-            }
+            var cableModel = _editorPage.CurrentSettingsModel as DefaultSettingsCableFlagModel;
+            newShape = _editorSurface.CreateNewShapeAndAddToSelectedLabel(shapeId, _editorPage.GetDefaultBoundsForNewShape(), null,
+                false, false, cableModel?.DoDuplicateEnds ?? false, cableModel?.DoRotateEnds ?? false, false);
         }
         // Called after the change block has closed; if no callback was given, the call is skipped.
         _shapeAddedAction?.Invoke(newShape);
         AnalyticsHelper.TryLogAnalytics(() =>
         {
-            // If the id matches no case, the name stays empty and the note reads "Added Shape: ".
-            string shapeName = string.Empty;
-            switch (shapeId)
-            {
-                case "2B0AA1D3-9929-4DCA-8D3D-278440B6CAD6":
-                    shapeName = "Rectangle";
-                    break;
-                case "319EB7FC-6DF1-4B24-867E-E1A7C7209921":
-                    shapeName = "Rounded Rectangle";
-                    break;
-                case "C01BD149-5545-42E4-B1BA-F1D6A3F9286B":
-                    shapeName = "Square";
-                    break;
-                case "42E4C69D-05E6-4FA1-9935-E4B3BDCD35F6":
-                    shapeName = "Circle";
-                    break;
-                case "B189B123-0199-4ECA-9824-A3EB05D939B4":
-                    shapeName = "Ellipse";
-                    break;
-                case "278185D4-8DD1-4630-A917-D7E67B726543":
-                    shapeName = "Diamond";
-                    break;
-                case "62A6B413-AABA-4BEB-AEDB-157C2D4FC92C":
-                    shapeName = "Triangle";
-                    break;
-                case "8AEEC083-B35F-4C2C-8045-579CAD1D234E":
-                    shapeName = "Polygon";
-                    break;
-                case "91A6BE04-8A46-4D05-8F0B-D96724889881":
-                    shapeName = "Star";
-                    break;
-                case "7876E665-BDC8-402B-956E-E7C2B93F08B7":
-                    shapeName = "Seal";
-                    break;
-                case "1B5D2F3F-2967-4F5E-89E9-BCC2DEC25FCC":
-                    shapeName = "Arrow";
-                    break;
-            }
-
-            string eventNote = "Added Shape: " + shapeName;
+            string eventNote = "Added Shape: " + GetShapeNameForAnalytics(shapeId);
             // If Analytics is null, no event is logged.
             Common.Analytics?.LogEvent("Editing", "Graphic Object Added", eventNote);
         });
